The two places that take the shared lock, registering a handler and running the handlers at unload or process exit, each spell out the same acquire-and-release sequence. That means the same lockTaken flag, constrained-region preparation, Monitor.Enter inside the try and guarded Monitor.Exit in the finally. Each copy also calls the region preparation twice where once is enough. Having two copies invites them to drift, for example one releasing the monitor differently from the other. The locking should be written once and shared. Registration order, execution order, exception flow and the lock's behaviour must stay exactly as they are.

Today AddHandler and SingletonDomainUnload each hold their own copy of the same locking block. Each declares a Boolean lockTaken set to false and calls RuntimeHelpers.PrepareConstrainedRegions. Each opens a try, calls PrepareConstrainedRegions a second time inside it, enters the monitor on the static @lock with Monitor.Enter(@lock, ref lockTaken), and does its work. Each ends with a finally that calls Monitor.Exit only when lockTaken is true. The only difference is the work in the middle. AddHandler prepares the delegate and pushes it. SingletonDomainUnload enumerates the stack and invokes every handler with the source and arguments it received.

This is duplication in the plainest sense. About twenty lines of ceremony wrap two or three lines of real work, and the two copies have to stay in step by hand. The second PrepareConstrainedRegions call inside each try is a sign of this. It stands directly before Monitor.Enter, not before a try, so it marks no region of its own. It is boilerplate carried over twice. If someone later changes how the lock is taken, for instance adding a timeout or changing the release condition, they have to find and change both copies. Missing one would make registration and unload disagree about the lock.

I want one private static helper that owns the whole sequence and takes the work to do as an Action. It declares lockTaken, prepares the constrained region once immediately before the try, enters the monitor inside the try, runs the body, and releases the monitor in the finally only if it was taken. The comment explaining why the enter happens inside the try with lockTaken moves into the helper, because that is now the only place it describes. The helper is static because it touches only the static @lock. It carries SecurityCritical and PrePrepareMethod, matching SingletonDomainUnload, which runs during unload and should not need preparing at that moment. AddHandler is SecuritySafeCritical, so it may call a critical helper.

An alternative is to split the sequence into two small helpers, one that enters the lock and one that exits it. Each method would then keep its own try and finally. That removes only the Monitor calls and leaves the try/finally shape, the flag and the region preparation repeated in both places, which is most of the duplication. Passing the body as a delegate is the only way the try/finally itself is written once. The body stays right at the call site, so each method still reads as "under the lock, do this".

Each method then becomes a single call that passes a lambda. AddHandler's lambda captures handler, calls RuntimeHelpers.PrepareDelegate on it and pushes it, with its existing comment kept. SingletonDomainUnload's lambda captures this, source and arguments and runs the same foreach over the stack. Its comment stays true: the handlers still run while the lock is held, so a concurrent AddHandler still waits until they finish. The header comment gains one sentence saying both paths take the lock through one shared routine. The doc comment on @lock stays accurate as it stands.

The one new cost is the closure allocation at each call. That allocation happens before the helper is entered, so before the lock is taken. If it failed, the lock would never be acquired and nothing would need releasing, which is the same outcome as a failure before Monitor.Enter today. Exceptions behave exactly as before. If PrepareDelegate or Push throws, or a handler throws during unload, the exception leaves the body, the helper's finally releases the monitor because lockTaken is true, and the exception reaches the caller. During unload the remaining handlers are skipped, as they are now. Nothing in the visible surface changes. AddHandler keeps its name, signature and accessibility. SingletonDomainUnload keeps its signature, so the constructor's subscription to DomainUnload and ProcessExit still binds to it unchanged.

As an example, register h1 and then h2 and let the process exit. Under the present lines each AddHandler takes and releases the lock and pushes, so the stack holds h2 on top of h1. On ProcessExit, SingletonDomainUnload takes the lock and enumerates from the top, calling h2(source, arguments) and then h1(source, arguments), and releases the lock. Under the new lines the same pushes happen inside RunUnderLock, and the same enumeration runs inside RunUnderLock, so the calls are again h2 then h1 with the lock held throughout and released afterwards.

As a second example, suppose h2 throws. Today the foreach stops, h1 is not called, the finally exits the monitor, and the exception propagates out of the event handler. With the helper the lambda throws out of body(), the helper's finally exits the monitor, and the exception propagates the same way with h1 still skipped.

A test should pin down three things. Handlers run in reverse order of registration. The lock is free again after unload, even when a handler throws, which a call to Monitor.TryEnter on the lock from another thread would show. An AddHandler started on another thread while the handlers are running blocks until they return. These properties hold today, and the refactor must leave every one of them unchanged.

@@ -2,7 +2,7 @@
  * Keeps a stack of handlers and runs them all when the current AppDomain unloads or the process
  * exits. One static instance subscribes to both events when created, and AddHandler pushes
  * handlers under a shared lock. Because a Stack enumerates from its top, the most recently added
- * handler runs first.
+ * handler runs first. Registration and unload both take the lock through one shared routine.
  */
 using System;
 using System.Collections;
@@ -35,20 +35,21 @@
             AppDomain.CurrentDomain.DomainUnload += eventHandler;
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
         }
-        [SecuritySafeCritical]
-        internal void AddHandler(EventHandler handler)
+        /// <summary>
+        /// Runs the given body while holding the shared lock, releasing it only if it was taken.
+        /// </summary>
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private static void RunUnderLock(Action body)
         {
             Boolean lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
-                RuntimeHelpers.PrepareConstrainedRegions();
                 // Entering inside the try with lockTaken means the finally exits the monitor only
                 // if it was actually acquired.
                 Monitor.Enter(@lock, ref lockTaken);
-                // Prepares the handler ahead of time so it can be called later during unload.
-                RuntimeHelpers.PrepareDelegate(handler);
-                Push(handler);
+                body();
             }
             finally
             {
@@ -58,30 +59,29 @@
                 }
             }
         }
+        [SecuritySafeCritical]
+        internal void AddHandler(EventHandler handler)
+        {
+            RunUnderLock(() =>
+            {
+                // Prepares the handler ahead of time so it can be called later during unload.
+                RuntimeHelpers.PrepareDelegate(handler);
+                Push(handler);
+            });
+        }
         [SecurityCritical]
         [PrePrepareMethod]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
-            Boolean lockTaken = false;
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try
+            RunUnderLock(() =>
             {
-                RuntimeHelpers.PrepareConstrainedRegions();
-                Monitor.Enter(@lock, ref lockTaken);
                 // The handlers are invoked while the lock is held, so AddHandler calls wait until
                 // they finish.
                 foreach ( EventHandler eventHandler in this )
                 {
                     eventHandler(source, arguments);
                 }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(@lock);
-                }
-            }
+            });
         }
     }
 }
